On the keys page of the options window, giving an action a key that another action already uses leaves that key on both, with no warning. The player only finds out in play, when one press answers to two actions, and then has to scroll the whole list to find the other one. A key chosen for a slot should belong to that slot alone: any other slot holding the same key with the same modifier should end up empty, and the page should say which action and column lost it. Keys that nobody else uses should bind exactly as now.

When a chip is waiting and a usable key arrives, OnKeyDown clears _listening, blanks the notice, calls Bind with the listening control, its slot, the modifier and the key, and then calls Save. Nothing between the key press and the save asks whether some other slot already holds that key. Bind is given one control and one slot, so it probably writes only that slot. That is worth a quick check, but even if it did more, the player would still be told nothing.

Take an example. One action has E in its primary slot, and the player arms the primary chip of a second action and presses E. Under the present lines the call is Bind for the second action, slot 0, E, followed by Save. The first action keeps its E, so the saved controls now hold the same key twice. The notice goes back to null at once and stays null on the next Think, because there it depends on _listening and nothing else.

The cause is that the handler looks only at the slot being filled. The page has everything needed to look further: KeyRows already walks every Control value except HotkeyOffset, and TryGetMappingFor gives the bindings of each. What is missing is a pass over those same controls before the new key is written, and somewhere to keep the result long enough for the player to read it.

I considered three answers to a clash. Refusing the key is the most conservative, but it forces the player to find the other action first, which is precisely the chore I want to remove. Asking for confirmation needs a dialog and wording that this window does not have. Taking the key from its previous holder is the direct reading of what the player just did, so I go with that.

Swapping is the tempting variant: the previous holder would receive whatever the armed chip had before. I decide against it because it puts keys where the player never asked for them. OnKeyDown treats Escape as a cancel, so no chip can be given Escape by hand, yet a swap could pass it along if the armed slot happened to hold it. An empty slot is easier to understand than an unexpected key.

So the new step is FreeKey. It asks SlotsHolding for every slot bound to that exact modifier and key, drops the slot being filled, empties the rest by binding Keys.None with Keys.None, and returns a line naming them, or null if there were none. In the example it finds the first action's slot 0, empties it, and only then does the second action receive E. A single Save follows both writes, so the two changes are stored together.

The comparison covers the modifier as well as the key. If one action holds E alone and the player presses Shift+E for another, the modifiers differ, SlotsHolding returns nothing for it, and both bindings stand. That is right, since they are different presses. How the game treats E while Shift is held is a matter for the input code, and I leave it alone.

Pressing the key that the armed chip already holds must not empty the chip itself. FreeKey compares each holder with the taker as a pair of control and slot, so that slot is skipped and is simply bound to the same key again. The comparison is on the pair and not on the control alone, because the same action may hold the key in its other column. In that case the key moves from one column to the other instead of filling both.

Controls saved earlier may already contain shared keys. I do not repair them when the page opens, because there is no telling which action the player would want to keep. Pressing the key again on the chip that should own it settles the matter, since every other holder is then emptied. This is also why FreeKey gathers all the holders rather than stopping at the first. They go into a list before any Bind runs, so the scan never walks bindings that are being changed under it.

The player has to be told, because the row that lost its key may well be scrolled out of sight. The notice already exists for this page, so I reuse it through a new field, _freed. Think shows the listening prompt while a chip waits and _freed otherwise. For the example, the text is the first action's name, the primary column's heading in parentheses, and the words a chip shows when it has no key. Several holders are joined with commas.

I build that text from strings that are already localized, instead of writing a sentence into this class. The window offers a choice of language, and a hard-coded sentence would be wrong in all but one of them. The name must match the one on the row, so I take the labelling out of KeyRows into ControlName and use it in both places. A control without an entry in Commandes still reads through Raccourci with its distance from HotkeyOffset, for instance 3 for a control three past it. The list of controls likewise becomes KeyControls, so the scan covers exactly the controls that have rows.

The message needs a clear end as well. GameMenu and MainMenu each keep one SettingsWindow and show it again, so a leftover line would greet the player on the next visit. Close and ShowPage therefore clear _freed alongside _listening. OnKeyDown clears it too once a key ends the wait, before the Escape check, so cancelling a second chip does not bring back the message about the first. A modifier alone still returns earlier, with the chip waiting and the prompt on display.

One assumption deserves checking: Bind has to accept Keys.None for a slot that exists, and Save has to keep it that way. It is very likely fine, because an unbound slot is an ordinary state for a chip, and SlotsHolding only yields slots below Bindings.Count, so no slot is ever created merely to be emptied. The empty text itself comes from KeyLabel, read after the emptying, so the notice and the chip should agree.

Tests should pin down the clash with E: afterwards the first action's slot is empty, the second holds E, and the notice names the first. Beside it I would want a free key that leaves every other slot untouched and the notice blank, E against Shift+E with both kept, a key moved between the two columns of one action, and a key held by two other slots with both emptied. A last case should press Escape after a clash on a newly armed chip and find no binding changed and no old message.

@@ -3,8 +3,9 @@
  * ShowPage rebuilds each time a page is picked. Toggle and volume rows write to Globals.Database
  * and call SavePreferences at once, and do nothing while there is no database. A key chip sets
  * _listening, and the next non-modifier key that OnKeyDown receives binds that slot in the active
- * controls and saves them. Think refreshes the key notice from _listening. Dispose unhooks the
- * global key handler that the constructor subscribes.
+ * controls and saves them. Any other slot that held the same key is emptied under the same save,
+ * and _freed keeps the text that names it. Think refreshes the key notice from _listening and
+ * _freed. Dispose unhooks the global key handler that the constructor subscribes.
  */
 using Intersect.Client.Core;
 using Intersect.Client.Framework.GenericClasses;
@@ -67,6 +68,13 @@
     /// after a reset.
     /// </summary>
     private (Control Control, int Slot)? _listening;
+
+    /// <summary>
+    /// Names the slots that lost their key to the last one bound, or null when none did. The notice
+    /// shows it while no chip waits, until the next key is taken, the page changes or the window
+    /// closes.
+    /// </summary>
+    private string? _freed;
 
     public SettingsWindow(Base parent) : base(parent, Strings.Options.Titre, false, nameof(SettingsWindow))
     {
@@ -149,6 +157,8 @@
         // Clearing the armed chip first means a reopened window does not bind the first key
         // pressed in it.
         _listening = null;
+        // The last key change is old news by the time the window is opened again.
+        _freed = null;
         base.Close();
     }
 
@@ -183,6 +193,8 @@
         // Switching pages drops any armed chip, so a chip from the keys page cannot catch a key
         // after the player leaves it.
         _listening = null;
+        // The text about the last key change goes too: it belongs to the visit that made it.
+        _freed = null;
         _sidebar.Selected = page;
         // The page number indexes the sidebar's Items in order: 0 general, 1 display, 2 sound, 3
         // keys. The title is that item's label.
@@ -260,21 +272,28 @@
     ];
 
     /// <summary>
-    /// Every Control value except HotkeyOffset gets a key row. Controls named in Commandes use that
-    /// name. The others are labelled with Raccourci, formatted with their distance from
-    /// HotkeyOffset; for example, a control three past it is labelled with 3.
-    /// </summary>
+    /// The controls that have a key row, in row order: every Control value except HotkeyOffset.
+    /// </summary>
+    private static IEnumerable<Control> KeyControls() =>
+        Enum.GetValues<Control>().Where(control => control != Control.HotkeyOffset);
+
+    /// <summary>
+    /// Controls named in Commandes use that name. The others are labelled with Raccourci, formatted
+    /// with their distance from HotkeyOffset; for example, a control three past it is labelled
+    /// with 3.
+    /// </summary>
+    private static string ControlName(Control control) =>
+        Strings.Options.Commandes.TryGetValue(control, out var name)
+            ? name
+            : Strings.Options.Raccourci.ToString(control - Control.HotkeyOffset);
+
     private static IEnumerable<OptionRow> KeyRows() =>
-        Enum.GetValues<Control>()
-            .Where(control => control != Control.HotkeyOffset)
-            .Select(control => new OptionRow
-            {
-                Kind = OptionRowKind.Keys,
-                Label = Strings.Options.Commandes.TryGetValue(control, out var name)
-                    ? name
-                    : Strings.Options.Raccourci.ToString(control - Control.HotkeyOffset),
-                KeyControl = control,
-            });
+        KeyControls().Select(control => new OptionRow
+        {
+            Kind = OptionRowKind.Keys,
+            Label = ControlName(control),
+            KeyControl = control,
+        });
 
     /// <summary>
     /// Get reports false while there is no database, and Set then does nothing. Otherwise Set
@@ -363,27 +382,79 @@
         }
 
         // Listening stops before anything is bound, so one key press binds at most once. The
-        // notice is cleared now rather than at the next Think.
+        // notice is cleared now rather than at the next Think, and the text of an earlier key
+        // change goes with it, so Escape does not bring it back.
         _listening = null;
+        _freed = null;
         _notice.Notice = null;
         if (key == Keys.Escape)
         {
             return;
         }
 
-        // The new binding is written to the active controls and then saved, so it outlasts the
-        // session.
+        // The key leaves its other slots before it is bound here. Both changes are written to the
+        // active controls and then saved once, so they outlast the session together.
         var controls = Core.Controls.Controls.ActiveControls;
+        _freed = FreeKey(listening, modifier, key);
         controls.Bind(listening.Control, listening.Slot, modifier, key);
         controls.Save();
     }
 
+    /// <summary>
+    /// Empties every slot that holds the key, except the one taking it. Returns the text that names
+    /// the emptied slots, or null when no other slot held the key. The caller saves.
+    /// </summary>
+    private static string? FreeKey((Control Control, int Slot) taker, Keys modifier, Keys key)
+    {
+        // The holders are listed before any of them is emptied, so the scan does not run over
+        // bindings that are changing.
+        var holders = SlotsHolding(modifier, key).Where(holder => holder != taker).ToList();
+        foreach (var (control, slot) in holders)
+        {
+            Core.Controls.Controls.ActiveControls.Bind(control, slot, Keys.None, Keys.None);
+        }
+
+        return holders.Count == 0
+            ? null
+            : string.Join(", ", holders.Select(holder => SlotText(holder.Control, holder.Slot)));
+    }
+
+    /// <summary>
+    /// The slots bound to exactly this modifier and key, in row order. The same key with another
+    /// modifier is a different binding and is left out.
+    /// </summary>
+    private static IEnumerable<(Control Control, int Slot)> SlotsHolding(Keys modifier, Keys key)
+    {
+        foreach (var control in KeyControls())
+        {
+            if (!Core.Controls.Controls.ActiveControls.TryGetMappingFor(control, out var mapping))
+            {
+                continue;
+            }
+
+            for (var slot = 0; slot < mapping.Bindings.Count; slot++)
+            {
+                if (mapping.Bindings[slot] is { } binding && binding.Modifier == modifier && binding.Key == key)
+                {
+                    yield return (control, slot);
+                }
+            }
+        }
+    }
+
+    /// <summary>A slot in words: its row's name, its column's heading, and what its chip reads.</summary>
+    private static string SlotText(Control control, int slot)
+    {
+        string column = slot == 0 ? Strings.Options.Principale : Strings.Options.Secondaire;
+        return $"{ControlName(control)} ({column}): {KeyLabel(control, slot).Text}";
+    }
+
     public override void Think()
     {
         base.Think();
-        // The notice text follows _listening on every Think: the listening prompt while a chip
-        // waits, nothing otherwise.
-        _notice.Notice = _listening == null ? null : Strings.Options.ToucheEcoute;
+        // The notice text is set on every Think: the listening prompt while a chip waits, otherwise
+        // the slots emptied by the last key bound, if there were any.
+        _notice.Notice = _listening == null ? _freed : Strings.Options.ToucheEcoute;
     }
 
     protected override void Dispose(bool disposing)
